The four icon entries whose colour mode is not blue (`YEGF`, `lEG5`, `cEGM`, `lEGm`) each spell out the same `CnCj` answer and the same three null bitmaps. The rule that a non-blue entry answers false to `CnCj` is therefore only a comment, and the next entry copied from a sibling can break it unnoticed. Please state these common answers once for the non-blue entries, and make each such entry declare its own colour mode. Factories, strings, modes, flags and bitmaps must stay as they are. The direct base type of the four may change, provided they remain `TIkc.AIkn`.

The four classes `YEGF`, `lEG5`, `cEGM` and `lEGm` derive directly from `TIkc.AIkn`. Each one overrides `DnDz`, `XnCl` and `DnCI` to return null and `CnCj` to return false. The only thing that separates them in this part of their bodies is the value of `onDb`: `BFRed` for `YEGF` and `cEGM`, `BFGreen` for `lEG5`, and `BFYellow` for `lEGm`.

The cause of the problem is that the relation between colour mode and `CnCj` has no place in the code. In `YEGF` a comment says that the answer is false "like every class here whose colour mode is not BFBlue", and the comment in its `onDb` says that red goes with a false `CnCj`. Both sentences describe a rule for a group of classes, but no type stands for that group, so the compiler can neither apply the rule nor show where it is broken.

That matters most when somebody writes another entry. The natural way to do it is to copy a sibling and change the literals. If the copied sibling is a blue one and only the `onDb` value is changed to `BFGreen`, `CnCj` still returns true. Everything compiles, and the new entry silently disagrees with the four that exist today.

I want an abstract class between `TIkc.AIkn` and these four entries. I call it `NonBlueEntry`, because what its members share is exactly that their mode is not `BFBlue`. It overrides `CnCj` to return false and the three `Bitmap` properties to return null. The four entries then drop their own copies of those members and inherit them.

The mode itself should not move into the shared class, because it is an answer that differs between the four. I would rather have the compiler insist on it. `NonBlueEntry` therefore declares `onDb` as `public abstract override`, which C# permits whether the member in `TIkc.AIkn` is abstract or virtual. A concrete entry that derives from `NonBlueEntry` and does not override `onDb` fails to compile, so no default mode can slip in.

One alternative is to pass the mode to a constructor of the shared class and store it in a field. I decide against that for two reasons. It would give the entries per-instance state merely to hold a constant. It would also make `onDb` depend on construction order: if the constructor of `TIkc.AIkn` ever called `onDb`, the field would not be assigned yet and the enum's default value would come back. A constant returned from an override has no such window.

Another alternative is to compute `CnCj` from `onDb() == BFBlue` in a single class for every entry. That is more compact, but it claims more than I need, namely that the flag is nothing other than a test for blue. The blue entries already state true for themselves, and folding them in would touch many more classes for no change in behaviour. Limiting the shared class to the non-blue group covers precisely the rule that the comments in `YEGF` write down.

I also leave `CnCj` unsealed in `NonBlueEntry`. Sealing it would enforce the rule more strictly, but the four entries are public, unsealed classes, and a subclass elsewhere could legally override `CnCj` today. I consider such a subclass unlikely, yet breaking it would be a poor trade. An override that departs from the shared answer at least becomes an explicit line that a reviewer sees, instead of one more copy among many.

Accessibility decides the modifier on the new class. A public class cannot derive from a less accessible one, so `NonBlueEntry` has to be public as well. Being abstract, it cannot be constructed, so it does not act as an extra icon entry. It needs no factory, no static slot and no strings, and it leaves the string members of `TIkc.AIkn` to the concrete entries.

The constructors stay exactly where they are. Each of the four calls `FnLg.znLS.zY7Q()` in its own constructor, and I do not move that call into the shared class or repeat it there. `NonBlueEntry` gets only the implicit constructor, which does nothing beyond calling the one in `TIkc.AIkn`. The order is therefore still the `TIkc.AIkn` constructor first and the `zY7Q` call afterwards.

Take `new YEGF()` as an example. Under the present lines `onDb()` gives `BFRed`, `CnCj()` gives false and `DnDz` gives null, all from `YEGF` itself. Under the new lines `onDb()` still gives `BFRed` from `YEGF`, while false and null come from `NonBlueEntry`. Because these are overrides of the same virtual members, a caller that holds the object as `TIkc.AIkn` gets the same values. For `new lEGm()` the picture is the same, with `BFYellow` as the mode.

What can be noticed is limited to the type hierarchy. The direct base type of the four entries becomes `NonBlueEntry`, and reflection that asks one of them only for its declared members no longer finds `CnCj` or the bitmap properties there. Type tests and assignments against `TIkc.AIkn` hold as before. The menus and key tables I know of take their icons from `VEGN.gEGf()`, `hEP6.cEPd()` and `KEGw.kEGp()`, and none of these classes belongs to this group. Whether anything reflects over the entries still has to be checked, but I think it is improbable.

Two comments need care. The comment in `YEGF.onDb` speaks of `CnCj` returning false "below", which stops being true once the override is gone, so it should point to `NonBlueEntry` instead. The header at the top says that each class pairs a static field with a null test and a getter. The shared class has no such field, so the header should name it as the exception. The comments in `lEG5` and `lEGm` about a false `CnCj` describe the result and remain correct.

A test should pin the results rather than the structure. For each of the four entries it should check the exact `onDb` value, that `CnCj()` is false and that `DnDz`, `XnCl` and `DnCI` are null, reading them through a `TIkc.AIkn` reference so that virtual dispatch is covered too. It can also assert that each object is a `NonBlueEntry` and that a blue entry is not. The requirement to state a mode needs no runtime test, since the compiler rejects a concrete entry without one.

@@ -6,6 +6,8 @@
  * BFSvgColourModeEnum value, a CnCj flag and null for all three Bitmap properties. In every fully
  * shown class the static factory only calls the constructor, and the constructor first calls
  * FnLg.znLS.zY7Q(). Each class also pairs a static field with a null test and a getter.
+ * The abstract NonBlueEntry is the exception: it has no strings, factory or static field and
+ * only holds the CnCj and Bitmap answers shared by the entries whose mode is not BFBlue.
  */
 namespace EIkN
 {
@@ -425,7 +427,40 @@
 			}
 		}
 
-		public class YEGF : TIkc.AIkn
+		/// <summary>
+		/// Answers shared by the entries in this file whose colour mode is not BFBlue (YEGF, lEG5,
+		/// cEGM and lEGm): CnCj is false and all three Bitmap properties are null. Each entry still
+		/// supplies its own mode and strings.
+		/// </summary>
+		public abstract class NonBlueEntry : TIkc.AIkn
+		{
+			/// <summary>
+			/// Made abstract here so that an entry which does not state its own mode fails to
+			/// compile. The mode returned must not be BFBlue.
+			/// </summary>
+			public abstract override ElvoRio.BFPublicEnums.BFSvgColourModeEnum onDb();
+
+			/// <summary>
+			/// This and the next two Bitmap overrides return null for every non-blue entry, so any
+			/// caller that reads them must handle null.
+			/// </summary>
+			public override System.Drawing.Bitmap DnDz => null;
+
+			public override System.Drawing.Bitmap XnCl => null;
+
+			public override System.Drawing.Bitmap DnCI => null;
+
+			/// <summary>
+			/// False for every non-blue entry. The blue-mode classes derive from TIkc.AIkn directly
+			/// and return true.
+			/// </summary>
+			public override bool CnCj()
+			{
+				return false;
+			}
+		}
+
+		public class YEGF : NonBlueEntry
 		{
 			private static YEGF instance;
 
@@ -453,20 +488,8 @@
 
 			public override ElvoRio.BFPublicEnums.BFSvgColourModeEnum onDb()
 			{
-				// Red here goes with CnCj returning false below, unlike the blue-mode classes.
+				// Red here goes with the false CnCj answer inherited from NonBlueEntry.
 				return ElvoRio.BFPublicEnums.BFSvgColourModeEnum.BFRed;
-			}
-
-			public override System.Drawing.Bitmap DnDz => null;
-
-			public override System.Drawing.Bitmap XnCl => null;
-
-			public override System.Drawing.Bitmap DnCI => null;
-
-			public override bool CnCj()
-			{
-				// False, like every class here whose colour mode is not BFBlue.
-				return false;
 			}
 
 			public YEGF()
@@ -902,7 +925,7 @@
 			}
 		}
 
-		public class lEG5 : TIkc.AIkn
+		public class lEG5 : NonBlueEntry
 		{
 			private static lEG5 instance;
 
@@ -934,17 +957,6 @@
 				return ElvoRio.BFPublicEnums.BFSvgColourModeEnum.BFGreen;
 			}
 
-			public override System.Drawing.Bitmap DnDz => null;
-
-			public override System.Drawing.Bitmap XnCl => null;
-
-			public override System.Drawing.Bitmap DnCI => null;
-
-			public override bool CnCj()
-			{
-				return false;
-			}
-
 			public lEG5()
 			{
 				FnLg.znLS.zY7Q();
@@ -961,7 +973,7 @@
 			}
 		}
 
-		public class cEGM : TIkc.AIkn
+		public class cEGM : NonBlueEntry
 		{
 			private static cEGM instance;
 
@@ -994,17 +1006,6 @@
 				return ElvoRio.BFPublicEnums.BFSvgColourModeEnum.BFRed;
 			}
 
-			public override System.Drawing.Bitmap DnDz => null;
-
-			public override System.Drawing.Bitmap XnCl => null;
-
-			public override System.Drawing.Bitmap DnCI => null;
-
-			public override bool CnCj()
-			{
-				return false;
-			}
-
 			public cEGM()
 			{
 				FnLg.znLS.zY7Q();
@@ -1024,7 +1025,7 @@
 			}
 		}
 
-		public class lEGm : TIkc.AIkn
+		public class lEGm : NonBlueEntry
 		{
 			internal static lEGm CYr1;
 
@@ -1056,17 +1057,6 @@
 				return ElvoRio.BFPublicEnums.BFSvgColourModeEnum.BFYellow;
 			}
 
-			public override System.Drawing.Bitmap DnDz => null;
-
-			public override System.Drawing.Bitmap XnCl => null;
-
-			public override System.Drawing.Bitmap DnCI => null;
-
-			public override bool CnCj()
-			{
-				return false;
-			}
-
 			public lEGm()
 			{
 				FnLg.znLS.zY7Q();
